The boss cutscene event can name at most two characters: the main target and one sub target. A scene that introduces three or more bosses together has to leave someone out of the flashed name. Let the event data list further targets in an optional TargetNameExtra attribute, as scene object names separated by commas. All the names found should appear in one readable line, such as "A, B & C". Listed targets that cannot be found should be ignored, as a missing sub target is today. Events without the new attribute must show exactly what they show now.

The event builds its display text from exactly two inputs. Execute starts with the main character's p_name in out_name, and if _target_name_sub is not empty it looks that target up and appends " & " and the second name. The result goes to ShowCutSceneBossUI. There is no third input anywhere: _Load reads TargetName and TargetNameSub, and the fields hold one string each.

So the limit lies in the data format as much as in the code. Someone writing a cutscene with three bosses has no attribute in which to put the third one. Two events at the same time would not be a clean way out either, since each one hands its own complete string to the UI, and the second would probably replace the first. The names have to be gathered inside one event and passed as one string.

The first choice is where the extra names live in the data. The tempting option is to let TargetNameSub itself hold a comma-separated list, which needs no new attribute. I reject it because it changes the meaning of existing data: a sub target whose scene object name contains a comma resolves as a single name today and would suddenly be cut in two. A separate TargetNameExtra attribute leaves both existing attributes with the meaning they have.

The other option is a third fixed attribute for one more character. That only moves the limit from two to three and invites the same request again. A list has no such ceiling, and the cost is one split on a comma. The price is that an object with a comma in its name cannot be listed as an extra, though it can still be the main or sub target. I state that restriction in a comment next to the field, because that is where the next reader will look for it.

The second choice is how the text reads. Repeating " & " between all names would give "A & B & C", which is clumsy on a title flash. I want commas between the earlier names and " & " before the last one. That rule cannot be applied while the names are still being resolved, because a later target may turn out to be missing and the one before it then becomes the last. So the event first collects the names that resolve into a list and joins them only afterwards.

With the list in place, the sub target goes through the same small helper as the extras. It looks up the character data and adds p_name if the result is not null. This keeps the present rule that a missing sub is ignored and applies the same rule to every extra. The order on screen is main, then sub, then the extras as written, which gives the author direct control over it.

The main character stays special. Its name is the first item in the list, and that item is added only after the early return above it, so the join always has at least one entry and can safely start from index zero. If the main target cannot be resolved, nothing is shown even when the extras could be found. The header comment already promises that, and promoting an extra to the main place would be a different feature.

Take a main target displayed as Gorak, a sub displayed as Mira and a third boss, object boss_c, displayed as Tolen. Under the present lines the best the event can produce is "Gorak & Mira". With TargetNameExtra set to "boss_c" the list holds three names, the join puts ", " before Mira and " & " before Tolen, and the UI receives "Gorak, Mira & Tolen". If Mira's object is not found, the list holds two names and the text is "Gorak & Tolen", with no stray comma.

Without the new attribute the result must not move. For main Gorak and sub Mira the list has two entries, index one is the last, and the joined text is "Gorak & Mira", the same characters as before. For Gorak alone the loop does not run and the name is passed through untouched. Starting from the first name and concatenating, as the present code does, also means that an unusual value such as a null p_name is treated as it is now.

Hand-written lists are rarely tidy, so the split has to tolerate spaces and stray commas. For " boss_c , ,boss_d," the split yields four pieces; after trimming, the second and fourth are empty and are skipped, and boss_c and boss_d are looked up. Skipping the empty pieces avoids searching the scene for an empty name. I trim only the extras. TargetNameSub is still used exactly as written, since trimming it would change a lookup that exists today.

I do the split when the event fires and not in _Load. The target fields are public and Execute reads them at that moment, so a list parsed at load time could go stale if something, perhaps an editor tool, assigns the field later. The event fires for a cutscene title, so the small allocation should not matter. _target_name_extra starts as string.Empty like its neighbours, and I rely on GetAttr leaving the field alone when the attribute is absent, which the optional TargetNameSub already seems to depend on.

I do not filter out repeated names. Two different scene objects may carry the same display name, and dropping one would hide a character whom the author listed on purpose. If the same object is listed twice, its name appears twice, and that is easy to notice and correct in the data. How well a long line fits the cutscene UI still has to be checked there; I set no limit here, because any number would be a guess.

A test should pin down the text handed to ShowCutSceneBossUI. The cases worth having are main only, main with sub, main with sub and one extra, a missing sub with one extra present, an unresolvable extra in the last position, and the untidy list with blanks and a trailing comma. The last-position case matters most, because it is the one that breaks if the joining words are chosen before the lookups are finished. The header comment also needs to mention the extra targets, as it describes the sub target as the only addition.

@@ -2,8 +2,9 @@
  * A frame event that flashes the boss cutscene UI with a character's display name. Execute finds
  * the scene object named by _target_name and reads its battle uid from fcAnimationController. It
  * looks up the matching fcCharacter in the battle manager and passes that character's name to the
- * battle UI. An optional sub target is appended as "Main & Sub". Nothing is shown if the battle UI
- * or the main character cannot be resolved.
+ * battle UI. An optional sub target is appended as "Main & Sub". Extra targets can be listed too,
+ * separated by commas, and the names are then joined as "Main, Sub & Extra". Nothing is shown if
+ * the battle UI or the main character cannot be resolved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,22 @@
 
 public class fcFrameBossUI : fcFrameEdit, fcFrameBase
 {
+    // Splits the object names in _target_name_extra.
+    private const char EXTRA_SEPARATOR = ',';
+
+    // Text between two display names, and text before the last one.
+    private const string NAME_JOINER = ", ";
+    private const string LAST_NAME_JOINER = " & ";
+
     private float _fTime;
 
     public string _target_name = string.Empty;
 
     public string _target_name_sub = string.Empty;
+
+    // Further scene object names, separated by commas. A name that contains a comma cannot be
+    // listed here.
+    public string _target_name_extra = string.Empty;
 
 
     public fcFrameBossUI(string name, fcXmlNode node)
@@ -43,6 +55,7 @@
 
         node.GetAttr("TargetName", ref _target_name);
         node.GetAttr("TargetNameSub", ref _target_name_sub);
+        node.GetAttr("TargetNameExtra", ref _target_name_extra);
 
         return true;
     }
@@ -62,23 +75,24 @@
             return;
         }
 
-        // 1.이름 편집
-        string out_name = main.p_name;
+        // 1.이름 목록
+        List<string> names = new List<string>();
+        names.Add(main.p_name);
 
         // 2.서브 있는 경우
         if (_target_name_sub.Length > 0)
         {
-            fcDataInfoCharacter sub = _FindCharacterData(_target_name_sub);
-
-            // A missing sub character is ignored, and only the main name is shown.
-            if (sub != null)
-            {
-                out_name = out_name + " & " + sub.p_name;
-            }
+            _AddDisplayName(names, _target_name_sub);
         }
 
-        // 3.UI 번쩍
-        fcSingleton<fcUIManager>.Instance.p_battle_ui.ShowCutSceneBossUI(out_name, true);
+        // 3.추가 대상 있는 경우
+        if (_target_name_extra.Length > 0)
+        {
+            _AddExtraNames(names);
+        }
+
+        // 4.UI 번쩍
+        fcSingleton<fcUIManager>.Instance.p_battle_ui.ShowCutSceneBossUI(_JoinNames(names), true);
     }
 
 
@@ -92,6 +106,35 @@
         // Returns null rather than an empty list; the preload collectors in fcFrameCharacter skip
         // null.
         return null;
+    }
+
+
+    // 추가 대상 이름 수집
+    private void _AddExtraNames(List<string> names)
+    {
+        string[] targets = _target_name_extra.Split(EXTRA_SEPARATOR);
+        for (int i = 0; i < targets.Length; ++i)
+        {
+            // Blank entries, such as one left by a trailing comma, are skipped.
+            string target_name = targets[i].Trim();
+            if (target_name.Length > 0)
+            {
+                _AddDisplayName(names, target_name);
+            }
+        }
+    }
+
+
+    // 표시 이름 추가
+    private void _AddDisplayName(List<string> names, string target_name)
+    {
+        fcDataInfoCharacter data = _FindCharacterData(target_name);
+
+        // A missing sub or extra character is ignored, and only the names found are shown.
+        if (data != null)
+        {
+            names.Add(data.p_name);
+        }
     }
 
 
@@ -122,4 +165,18 @@
 
         return main_character.p_data_character;
     }
+
+
+    // 이름 연결 (names holds at least the main name)
+    private static string _JoinNames(List<string> names)
+    {
+        string out_name = names[0];
+        for (int i = 1; i < names.Count; ++i)
+        {
+            bool is_last = (i == names.Count - 1);
+            out_name = out_name + (is_last ? LAST_NAME_JOINER : NAME_JOINER) + names[i];
+        }
+
+        return out_name;
+    }
 }
